The fortress countdown on other-world tiles misleads players. Days are dropped, so a fortress with more than a day left shows only the leftover hours. In its final minute it reads 00:00 while the fortress is still standing.

Expiry handling is also uneven. When a redraw is the first to notice an expired fortress, it quietly clears the record and leaves the fortress and battle popups open. A press in the gap before the next tick opens a popup for a fortress that is already gone.

Expiry should clean up the same way on every path, and the countdown should read correctly.

The fortress widget on a tile has two jobs. It shows the time left before the temporary fortress disappears, and it tears itself down when that time runs out. Today that logic is split across two places that disagree, and the countdown text itself has a formatting gap. I want to fix both together, because both decide what the player sees of an expiring fortress.

Start with the text. UpdateFortTime writes string.Format("{0:00}:{1:00}", fortRemain.Hours, fortRemain.Minutes). TimeSpan.Hours is only the hours component, from 0 to 23, and TimeSpan.Minutes is only the minutes component. The comment above the line admits the result. One day, two hours and five minutes displays 02:05, and forty-five seconds displays 00:00.

The first case makes a long-lived fortress look nearly expired. The second shows a zero clock on a fortress that is still standing, for up to a minute. A fortress widget reading 00:00 that does not vanish looks like a bug to a player.

The fix for the text is a small formatter that works from TotalMinutes rounded up with Math.Ceiling. It splits that count into total hours and the remaining minutes and keeps the same "{0:00}:{1:00}" shape, so the label layout does not change. Under the new formatter, one day two hours five minutes gives 1565 minutes and reads 26:05. Forty-five seconds gives 0.75 minutes, which rounds up to 1 and reads 00:01. Two hours four minutes thirty seconds gives 124.5, rounds to 125 and reads 02:05.

Rounding up is deliberate. A countdown that rounds down is what produces the false 00:00, while rounding up means the clock only reaches zero at the moment the fortress goes away. Past 99 hours the "00" format simply prints three digits, which is acceptable.

I considered switching to minutes and seconds in the last hour. With one shared label and no unit text, mm:ss and hh:mm would be indistinguishable, so the format stays hh:mm throughout.

Now the teardown. UpdateFortTime handles an expired fortress properly. When _fortRemain.TotalMilliseconds is below 1, it zeroes _fortIdx and _fortId on the tile record and drops _fortLimitTime. It then destroys _fortress and closes the Fortress, OtherWorldBattle and OtherWorldBattle_Boss popups. UpdateState has its own copy of the same expiry test. That copy only zeroes the two record fields and then falls into the nested else, which destroys the widget. It never closes a popup.

UpdateState is the path that runs when a tile comes into view through TriggerEnter. It also runs when the manager pushes fresh data through UpdateWorldInfo. Update skips everything while the tile is hidden, so the per-second tick never sees that tile's expiry. An expired fortress can therefore be discovered first by UpdateState, and the fortress popup and battle popups stay open on something that no longer exists.

Rather than copy the three Close calls into UpdateState, I'm pulling the expiry test and the teardown into two private helpers. IsFortExpired keeps the exact threshold, TotalMilliseconds below 1. ExpireFortress does exactly what UpdateFortTime's branch does today, in the same order.

UpdateFortTime then becomes a call to these helpers followed by the formatted text. In UpdateState, the fortIdx check stays as it is. Inside it, the two-line clear becomes a call to ExpireFortress when IsFortExpired holds. The following `if (_otherWorldTile._fortIdx > 0)` still fails, so control still reaches the nested else that nulls _fortLimitTime and safe-destroys _fortress. That is now a repeat of what ExpireFortress already did, but it is harmless on a null reference and keeps the non-expiry structure untouched.

The third place that trusts a stale fortress is WorldMessage. Update only runs the countdown once a second. If a press on the "Fortress" child lands after the remaining time has gone below a millisecond but before the next tick, the handler opens PopupFortress with the old _fortIdx. I'm adding the same expiry test at the top of that branch. When it holds, the handler tears the fortress down through ExpireFortress and returns without opening anything.

Destroying the button's own parent from inside its press handler is probably safe, since SafeDestroy most likely defers through Unity's Destroy. The existing tick path already destroys the widget outside any press, so this still has to be checked on a device.

One consequence needs stating plainly. Closing the popups from UpdateState widens when those Close calls can fire. If the manager refreshes this tile while the player has a battle popup open for a different tile's monster, and this tile's fortress has expired, that battle popup now closes. The per-second tick already behaves this way for any shown tile whose fortress expires, because the Close calls are not tied to which fortress or monster opened the popup. I'm keeping that existing behaviour rather than guessing at a field on PopupFortress to match against. The helper gives one spot to narrow it later.

Nothing visible to callers changes shape. UpdateWorldInfo, AddNewEssenceProduction, GetTileSprite, GetDesignOtherWorldTile, TriggerEnter and TriggerExit keep their signatures and results. UpdateFortTime stays public and is still only called from UpdateState and from the tick in Update. The tile record fields are cleared the same way as before, so anything reading _fortIdx and _fortId afterwards sees the same values.

A test should pin down the following. The formatter gives 26:05 for 1 day 2 h 5 min, 00:01 for 45 s, 02:05 for 2 h 4 min 30 s and 01:00 for 59 min 30 s. A redraw of a tile whose fortress has expired zeroes _fortIdx and _fortId, destroys the widget and closes the Fortress popup. A press on "Fortress" with an expired remaining time opens no popup and leaves the record cleared.

@@ -289,14 +289,10 @@
             // 파견지(요새)
             if (_otherWorldTile._fortIdx > 0)
             {
-                // A remaining time under one millisecond clears the fort index and id on the
-                // shared tile record, so the next check falls into the destroy branch.
-                TimeSpan fortRemain = _otherWorldTile._fortRemain;
-                if (fortRemain.TotalMilliseconds < 1)
-                {
-                    _otherWorldTile._fortIdx = 0;
-                    _otherWorldTile._fortId = 0;
-                }
+                // An expired fortress goes through the same teardown as the once-per-second tick,
+                // popups included, so the next check falls into the destroy branch.
+                if (IsFortExpired())
+                    ExpireFortress();
                 
                 if (_otherWorldTile._fortIdx > 0)
                 {
@@ -425,8 +421,9 @@
     }
 
     /// <summary>
-    /// Shows the fortress's remaining time as hours:minutes and tears the fortress down once the
-    /// time runs out. It is called from UpdateState and once per second from Update, and returns
+    /// Shows the fortress's remaining time as total hours and minutes, rounded up, and tears the
+    /// fortress down through ExpireFortress once the time runs out. It is called from UpdateState
+    /// and once per second from Update, and returns
     /// early until a fortress label exists.
     /// </summary>
     public void UpdateFortTime()
@@ -437,25 +434,49 @@
         if (_fortLimitTime == null) return;
         if (_otherWorldTile._fortIdx == 0) return;
 
-        TimeSpan fortRemain = _otherWorldTile._fortRemain;
-        // On expiry, the fort is cleared on the tile record, the widget is destroyed, and the
-        // fortress popup and both battle popups are closed.
-        if (fortRemain.TotalMilliseconds < 1)
-        {
-            _otherWorldTile._fortIdx = 0;
-            _otherWorldTile._fortId = 0;
-
-            _fortLimitTime = null;
-            Util.SafeDestroy(ref _fortress);            // Destroy > _fortress
-            PopupManager.Instance.Close(PopupManager.PopupType.Fortress, Define.PopupAnimation.Close);
-            PopupManager.Instance.Close(PopupManager.PopupType.OtherWorldBattle, Define.PopupAnimation.Close);
-            PopupManager.Instance.Close(PopupManager.PopupType.OtherWorldBattle_Boss, Define.PopupAnimation.Close);
+        if (IsFortExpired())
+        {
+            ExpireFortress();
             return;
         }
 
-        // Only Hours and Minutes are shown, so days are dropped: 1 day 2 h 5 min displays 02:05,
-        // and 45 seconds displays 00:00.
-        _fortLimitTime.text = string.Format("{0:00}:{1:00}", fortRemain.Hours, fortRemain.Minutes);
+        _fortLimitTime.text = FormatFortRemain(_otherWorldTile._fortRemain);
+    }
+
+    /// <summary>
+    /// A remaining time under one millisecond counts as expired.
+    /// </summary>
+    private bool IsFortExpired()
+    {
+        return _otherWorldTile._fortRemain.TotalMilliseconds < 1;
+    }
+
+    /// <summary>
+    /// Tears down an expired fortress: the fort is cleared on the shared tile record, the widget
+    /// is destroyed, and the fortress popup and both battle popups are closed. The tick, a redraw
+    /// and a press all go through here, so each cleans up the same way.
+    /// </summary>
+    private void ExpireFortress()
+    {
+        _otherWorldTile._fortIdx = 0;
+        _otherWorldTile._fortId = 0;
+
+        _fortLimitTime = null;
+        Util.SafeDestroy(ref _fortress);            // Destroy > _fortress
+        PopupManager.Instance.Close(PopupManager.PopupType.Fortress, Define.PopupAnimation.Close);
+        PopupManager.Instance.Close(PopupManager.PopupType.OtherWorldBattle, Define.PopupAnimation.Close);
+        PopupManager.Instance.Close(PopupManager.PopupType.OtherWorldBattle_Boss, Define.PopupAnimation.Close);
+    }
+
+    /// <summary>
+    /// Formats the remaining time as total hours and minutes. Days are folded into the hours and
+    /// minutes are rounded up, so 1 day 2 h 5 min displays 26:05 and 45 seconds displays 00:01;
+    /// a fortress that is still standing never reads 00:00.
+    /// </summary>
+    private string FormatFortRemain(TimeSpan fortRemain)
+    {
+        int totalMinutes = (int)Math.Ceiling(fortRemain.TotalMinutes);
+        return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
     }
 
     /// <summary>
@@ -527,6 +548,14 @@
         }
         else if (btn.gameObject.name.Equals("Fortress"))
         {
+            // A press can land after the fortress has run out but before the next tick tears it
+            // down; it is torn down here instead of opening a popup for a fortress that is gone.
+            if (IsFortExpired())
+            {
+                ExpireFortress();
+                return;
+            }
+
             PopupFortress popupFortress = PopupManager.Instance.Show<PopupFortress>(PopupManager.PopupType.Fortress, Define.PopupAnimation.Open, true);
             popupFortress.InitPopup(_otherWorldTile._fortIdx);
         }
